When a publish fails, the sender's background worker shuts down for good. The message it was sending is lost, and everything sent afterwards piles up in memory until someone stops and starts the sender, so a brief broker hiccup silently ends reporting for the session.

The sender should recover by itself: keep the failed message, open a fresh channel after a pause that grows from one second to a minute while failures continue, and carry on in the original order. Stop must end any pending recovery promptly, leaving unsent messages queued for the next Start.

The catch around the publish is where a session's reporting ends. It traces "Failed to publish message.", sets workerThread to null, drops its local semaphore and breaks out of the loop. Nothing starts another worker. The comment there says as much: the worker stops for good, later Sends stay queued, and Stop only disposes props and channel. That is an honest description of a poor outcome, because a closed channel is an ordinary event for a client that stays up for hours.

There is a second loss in the same path. The worker takes the message out with messagesToSend.Dequeue() before it encodes or publishes anything, so by the time the publish throws, the queue no longer holds it. The text reaches the trace, but no later Start can send it. Fixing only the dead worker would still drop one message per failure, so both halves need to change together.

Take a concrete case. A, B and C are queued, the worker takes A, and the channel has just closed. Today A is gone, B and C remain, and the thread exits. The program then sends D: Send enqueues it and releases a semaphore that nobody waits on. When Stop comes, it finds workerThread null and skips the release and the join, so B, C and D are never published in that run.

With the new lines the worker only peeks at A. The publish throws, the failure is traced as before, and the worker posts OnWorkerFailed to the dispatcher and returns. D arrives and joins the queue. One second later the timer opens a new channel and StartWorker creates a semaphore whose count is the queue length, four here. A, B, C and D go out in that order, each leaving the queue only after its publish has returned.

The obvious alternative is to loop inside the worker: catch, sleep, create a channel, try again. I decide against it for two reasons. CreateChannel is called today from Start, after VerifyAccess, and I don't know that Connection tolerates being called from another thread; it may well verify access itself. Marshalling that call synchronously back to the dispatcher would deadlock whenever Stop is sitting in worker.Join(). A sleeping worker would also make Stop wait for the sleep unless I add another signal.

Letting the failed worker die and having the dispatcher start a new one avoids both problems. It reuses what Start already does: the semaphore that begins at the queue length was written for messages sent before Start, and a restart is the same situation. So I move the channel set-up into OpenChannel and the thread set-up into StartWorker, and both Start and the timer use them. The content type, the persistent delivery mode and the below-normal priority carry over exactly.

Ownership of workerThread and queueSem gets simpler too. At present the worker clears workerThread from its own thread while Stop may be reading it. In the new arrangement only dispatcher-side code assigns either field. The worker passes its own Thread to OnWorkerFailed, which compares it with workerThread and does nothing if they differ. That covers a failure during Stop's final drain, and also a Stop followed by a new Start before the posted call runs: in neither case may an old notice disturb the current state.

The launcher asks IsRunning before it calls Start and before it calls Stop, so that answer must not flicker during recovery. If the channel field went null between attempts, the launcher could skip Stop and leave a timer alive behind it. OpenChannel therefore asks the connection for the new channel first and replaces the old one only when that call has succeeded. A failed attempt leaves the broken channel in place, and the sender still counts as running, as it does after a failure today.

For the pause I want something short enough that a hiccup is barely noticed and long enough that a dead broker is not hammered. Starting at one second and doubling gives 1, 2, 4, 8, 16, 32 and then 60 seconds. The delay goes back to one second only after a publish returns, not when a channel opens. Otherwise a broker that hands out channels but refuses every publish would be retried each second indefinitely. An int is enough for this, and the worker can write it without any risk of a torn value.

Stop gains one step, CancelRestart, before it deals with the worker. If a restart is pending there is no worker to join, so Stop returns without another attempt at the broker. Messages that were waiting stay in the queue for the next Start on the same object, and they are lost if the process ends first. I prefer that to a shutdown that tries to reach a server which has just failed. If the publish fails while Stop is draining, the worker returns at once, so the join still completes.

Start also cancels a pending restart, because a caller who starts the sender again during recovery must not end up with a timer that later launches a second worker. It resets the delay as well. Its own failure handling keeps the same trace, disposal and rethrow, so someone calling Start with a bad connection sees what they see today. Only later attempts, which have no caller to throw to, trace the error and schedule another try.

Retrying has a cost I accept. If BasicPublish throws after the bytes have already left, the message can arrive twice, which for these reports seems better than not arriving. The reverse gap remains: a publish that returns normally just before the client notices a dead channel still counts as sent. Closing that would need broker confirmations, a change to the messaging exchange that goes well beyond this. A retried message is also encoded again; callers set Time on the messages themselves, so the text is probably identical, though each Encode is worth checking for values taken at encoding time.

Two limits belong to the surroundings. The timer needs a running dispatcher, which the launcher probably has; code that never pumps one gets no recovery, but its queue is still intact for a later Start. Opening a channel also happens on the dispatcher thread, as it does in Start, so a half-dead connection could hold that thread briefly. Whether Connection re-establishes a dropped socket by itself has to be checked. If it does not, the attempts go on failing at the capped pace until the sender is stopped and started with a live connection.

Tests should pin the order and the absence of loss: a channel that throws once on publish, with further messages sent meanwhile, must yield every message in sequence on the second channel once the dispatcher has been pumped past a second. A second test should call Stop while a restart is pending and check that no new channel is opened, then call Start and see the queued messages go out. A third should let the failure notice arrive after Stop and a fresh Start, and confirm that the new worker keeps running. The existing sequence, one Send before Start and several after it, then Stop, should give the same published texts.

@@ -1,10 +1,11 @@
 /*
  * Publishes client messages to the configured exchange from a background thread. Send, called on
  * the dispatcher thread, enqueues a message under a lock and releases the semaphore once per
- * message; SenderWorker waits on it, dequeues, fills an EncodeBuffer with the shared identifiers
- * plus the message's own fields, and publishes the URL-style text as UTF-8. Start must follow
- * Connection.Start, and Stop signals the worker through workerThread and an extra release, then
- * closes the channel.
+ * message; SenderWorker waits on it, fills an EncodeBuffer with the shared identifiers plus the
+ * next message's own fields, publishes the URL-style text as UTF-8, and only then dequeues. When a
+ * publish fails the worker ends, and a dispatcher timer opens a new channel and starts another
+ * worker on the same queue. Start must follow Connection.Start, and Stop cancels a pending restart,
+ * signals the worker through workerThread and an extra release, then closes the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		private Semaphore queueSem;
 		private Thread workerThread;
 
+		// The pause before a restart doubles from the minimum to the maximum while failures go on.
+		private const int MinRestartDelaySeconds = 1;
+		private const int MaxRestartDelaySeconds = 60;
+		private int restartDelaySeconds;
+		private DispatcherTimer restartTimer;
+
 		#endregion	// Fields
 
 		public Sender()
@@ -50,15 +57,11 @@
 				throw new InvalidOperationException("Sender already started.");
 
 			VerifyAccess();
+			CancelRestart();
 			this.connection = connection;
 			try
 			{
-				channel = connection.CreateChannel();
-				props = channel.CreateBasicProperties();
-				props.ContentType = "text/plain";
-				// Delivery mode 2 marks messages persistent in AMQP, so a durable queue keeps them
-				// across a broker restart.
-				props.DeliveryMode = 2;
+				OpenChannel();
 			}
 			catch (Exception error)
 			{
@@ -67,8 +70,68 @@
 				throw error;
 			}
 
-			// Starting the count at the queue length lets messages sent before Start, when nothing
-			// was released, still be published: three early Sends give an initial count of three.
+			restartDelaySeconds = MinRestartDelaySeconds;
+			StartWorker();
+		}
+
+
+		public void Stop()
+		{
+			VerifyAccess();
+
+			CancelRestart();
+
+			// The extra release wakes the worker, which publishes what is still queued and exits
+			// once it finds the queue empty and workerThread null; the channel closes after that.
+			var worker = workerThread;
+			if (worker != null)
+			{
+				workerThread = null;
+				queueSem.Release();
+				worker.Join();
+				queueSem = null;
+			}
+
+			Helpers.DisposeAndClearIgnoreExceptions(ref props);
+			Helpers.DisposeAndClearIgnoreExceptions(ref channel);
+		}
+
+
+		public void Send(Message message)
+		{
+			VerifyAccess();
+
+			lock (messagesToSend)
+			{
+				messagesToSend.Enqueue(message);
+			}
+			// Before Start, and while a restart is pending, queueSem is null, so the message waits
+			// in the queue for the next worker's initial count.
+			if (queueSem != null)
+				queueSem.Release();
+		}
+
+		#region Sending
+
+		private void OpenChannel()
+		{
+			// The old channel is replaced only once a new one exists, so IsRunning stays true
+			// while restarts are being attempted.
+			IModel newChannel = connection.CreateChannel();
+			Helpers.DisposeAndClearIgnoreExceptions(ref channel);
+			channel = newChannel;
+			props = channel.CreateBasicProperties();
+			props.ContentType = "text/plain";
+			// Delivery mode 2 marks messages persistent in AMQP, so a durable queue keeps them
+			// across a broker restart.
+			props.DeliveryMode = 2;
+		}
+
+
+		private void StartWorker()
+		{
+			// Starting the count at the queue length lets messages sent while no worker was
+			// running still be published: three early Sends give an initial count of three.
 			queueSem = new Semaphore(messagesToSend.Count, Int32.MaxValue);
 			workerThread = new Thread(SenderWorker);
 			workerThread.Priority = ThreadPriority.BelowNormal;
@@ -76,41 +139,54 @@
 		}
 
 
-		public void Stop()
-		{
-			VerifyAccess();
-
-			// The extra release wakes the worker, which publishes what is still queued and exits
-			// once it finds the queue empty and workerThread null; the channel closes after that.
-			var worker = workerThread;
-			if (worker != null)
-			{
-				workerThread = null;
-				queueSem.Release();
-				worker.Join();
-				queueSem = null;
-			}
-
-			Helpers.DisposeAndClearIgnoreExceptions(ref props);
-			Helpers.DisposeAndClearIgnoreExceptions(ref channel);
-		}
-
-
-		public void Send(Message message)
-		{
-			VerifyAccess();
-
-			lock (messagesToSend)
-			{
-				messagesToSend.Enqueue(message);
-			}
-			// Before Start queueSem is null, so the message waits in the queue for Start's initial
-			// count.
-			if (queueSem != null)
-				queueSem.Release();
-		}
-
-		#region Sending
+		private void OnWorkerFailed(Thread failedWorker)
+		{
+			// Stop may have run, and even a new Start, before this call was dispatched.
+			if (workerThread != failedWorker)
+				return;
+
+			workerThread = null;
+			queueSem = null;
+			ScheduleRestart();
+		}
+
+
+		private void ScheduleRestart()
+		{
+			restartTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+			restartTimer.Interval = TimeSpan.FromSeconds(restartDelaySeconds);
+			restartTimer.Tick += OnRestartTimerTick;
+			restartTimer.Start();
+			restartDelaySeconds = Math.Min(restartDelaySeconds * 2, MaxRestartDelaySeconds);
+		}
+
+
+		private void CancelRestart()
+		{
+			if (restartTimer != null)
+			{
+				restartTimer.Stop();
+				restartTimer = null;
+			}
+		}
+
+
+		private void OnRestartTimerTick(object sender, EventArgs e)
+		{
+			CancelRestart();
+			try
+			{
+				OpenChannel();
+			}
+			catch (Exception error)
+			{
+				Trace.Error(Trace.ServerMessaging, error, "Unable to restart sender.");
+				ScheduleRestart();
+				return;
+			}
+			StartWorker();
+		}
+
 
 		private void SenderWorker()
 		{
@@ -131,7 +207,8 @@
 				Message message;
 				lock (messagesToSend)
 				{
-					message = messagesToSend.Dequeue();
+					// Left in the queue until published, so a failure neither loses nor reorders it.
+					message = messagesToSend.Peek();
 				}
 
 				encoder["machine_id"] = connection.Parameters.PublishParameters.MachineId;
@@ -151,12 +228,19 @@
 				catch (Exception error)
 				{
 					Trace.Error(Trace.ServerMessaging, error, "Failed to publish message.\n{0}", s);
-					// After a failed publish the worker stops for good; later Sends stay queued,
-					// and Stop, finding workerThread null, only disposes props and channel.
-					workerThread = null;
-					queueSem = null;
-					break;
-				}
+					// This worker ends here; the dispatcher thread owns the channel and the worker
+					// fields, so it arranges the restart. Posting keeps clear of Stop's Join.
+					Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+						new Action<Thread>(OnWorkerFailed), Thread.CurrentThread);
+					return;
+				}
+
+				lock (messagesToSend)
+				{
+					messagesToSend.Dequeue();
+				}
+				// Only a publish that went through shows that the channel works again.
+				restartDelaySeconds = MinRestartDelaySeconds;
 			}
 		}
 
